Processing many workbooks in one Excel session gets heavier as it goes. Every sheet count leaves a COM object behind for as long as the workbook is held, and closing a workbook leaves everything obtained through it registered. Counting and closing should leave nothing behind, with the same counts and errors as today. Worksheets taken from a workbook may become unusable once it is closed.

DonneNombreFeuilles evaluates `_excelWorkbook.Worksheets.Count`. In NetOffice, reading Worksheets is not a plain field access: it fetches the collection from Excel and wraps it in a new proxy, which is registered as a child of the workbook proxy. The method needs only the integer and drops its reference, but the registration keeps the proxy and its COM reference alive. Close has the same weakness on a larger scale. It calls `Close(false)` and sets the field to null, yet the workbook proxy and all its children stay registered under their own parent, probably until the application object is disposed.

That matters because both methods are natural members of a loop. A caller that writes the count into a loop condition pays for one more live proxy on each pass. Take a workbook with three worksheets asked 200 times: the present line returns 3 each time and leaves 200 collection proxies attached to the workbook. With the collection in a using block the answer is still 3 each time, and none of those 200 remain. Likewise, opening and closing 50 workbooks in one session now leaves 50 closed workbook proxies with their children behind; disposing each one on close leaves none from this class.

I could remember the count or keep one collection proxy in a field, but a remembered number goes stale when a sheet is added or removed, and a kept proxy adds state that Close has to manage. Releasing the temporary at the point of use keeps every call a fresh read. The same treatment would be wrong where worksheets are handed out, because disposing a NetOffice collection also disposes the objects obtained from it. I want a comment by the count to say so, since copying the pattern there is the obvious next mistake.

In Close the order is important. `Close(false)` has to succeed before anything is released, so that a failing close still keeps the reference and can be retried. After that I clear the field first and dispose the proxy through a local variable. If the release itself failed, a second Close would then find null and return instead of trying to close a workbook that is already gone. Both new releases sit inside the existing try blocks, so a COMException from them still becomes a ComInteropException with the same message texts. The one visible difference is for someone who keeps a worksheet after closing its workbook: its proxy is now disposed, so using it may fail with a different exception than before. The sheet is already gone from Excel by then, so I accept that and document it on Close.

A test against a real Excel instance should pin down that repeated counts agree, that a count follows an added sheet, that worksheets obtained earlier still work after a count, and that calling Close twice stays quiet. It still has to be checked that disposing a worksheet wrapper after its workbook is closed is harmless; NetOffice tolerates repeated disposal as far as I know.

@@ -28,6 +28,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Closes without saving and releases the COM proxies obtained through this workbook.
+        /// Worksheets handed out earlier must not be used afterwards.
+        /// </summary>
         public void Close()
         {
             if (!CheckDocument())
@@ -38,7 +42,14 @@
                 // Passing false closes without saving. The reference is cleared only after the
                 // close succeeds, so a failing close keeps it and a later Close retries.
                 _excelWorkbook.Close(false);
+
+                NetOffice.ExcelApi.Workbook closedWorkbook = _excelWorkbook;
                 _excelWorkbook = null;
+
+                // NetOffice keeps a proxy and its children registered under the parent object until
+                // they are disposed. Without this, every closed workbook would stay in memory and
+                // slow down a session that goes through many files.
+                closedWorkbook.Dispose();
             }
             catch (COMException comExc)
             {
@@ -88,7 +99,15 @@
 
             try
             {
-                return _excelWorkbook.Worksheets.Count;
+                // Each read of Worksheets creates a new proxy that the workbook keeps until it is
+                // disposed. Only the number is needed here, so the proxy is released at once and
+                // repeated counts do not pile up.
+                // Do not copy this to GetFeuilles: disposing the collection also disposes the
+                // worksheets obtained from it.
+                using (var feuilles = _excelWorkbook.Worksheets)
+                {
+                    return feuilles.Count;
+                }
             }
             catch (COMException comExc)
             {
